The boss cycle can't be tuned from the inspector. Every phase boundary in the galinha2 loop is a literal in Update: approach until 5 s, drift from 6 to 9 s, the second attack from 11 to 15 s, and the restart at 18 s. The shot intervals (0.5, 0.15 and 0.3 s) and the cycle on which the egg starts dropping are literals too. Only `mult` can be changed without editing code.

Designers should be able to set these timings per boss instance. Values that would break the phase order must be corrected in the editor. With the current values the fight must stay exactly as it is now.

The attack loop in Update is driven by two accumulators. PhaseTimer grows by deltaTime while vidas is below 0.5. tiro grows while the bird is above y = -1 and again during the second attack window. Every branch compares one of these against a hard-coded number.

The approach to posi0 runs while PhaseTimer is below 5. The leftward drift runs between 6 and 9, provided tiros has reached 18. Physics comes back on from 9. The return to posi1 and the egg drop run between 11 and 15. The final leftward move starts at 15, and the reset fires at 18.

The fan blocks compare tiro against 0.5f, then against 0.15f twice. The two second-attack blocks compare it against 0.3f. The egg also waits for `this.ciclo > 1`. The only knob exposed today is `mult`, which is already a public field with an initializer. So the file already has a pattern for a tunable value, and the rest of the fight simply never got it.

I want the same treatment for the phase boundaries, the three kinds of shot interval and the egg's starting cycle. I'll use public fields with initializers, following `public int mult=58;`. The initializers carry the current literals, so nothing changes until someone touches the inspector.

Unity probably keeps the initializer value for a serialized field that a saved scene or prefab doesn't contain yet. If so, existing boss instances pick up the same 5/6/9/11/15/18 timings and the same intervals without any re-save.

There are six phase fields: tempoAproximar, inicioDeriva, fimDeriva, inicioAtaque2, fimAtaque2 and tempoCiclo. There are three interval fields: intervaloLeque, intervaloRapido and intervaloAtaque2. The last field is cicloOvo.

I considered a separate field for each literal, for example keeping "physics on at 9" apart from "drift ends at 9", and "retreat starts at 15" apart from "second attack ends at 15". In the current lines those pairs are the same moment by design. The drift window closes exactly when the rigidbody is simulated again. The posi1 lerp with simulated = false stops exactly when the retreat turns simulated back on.

Splitting them would let a designer open a gap where the Rigidbody2D is off and nothing moves the bird. It would also allow an overlap where two branches fight over `simulated` in the same frame. So fimDeriva drives both the drift upper bound and the physics switch. fimAtaque2 drives both the second-attack upper bound and the retreat.

The egg condition `this.ciclo > 1` becomes `this.ciclo >= this.cicloOvo` with cicloOvo at 2. For integers these are identical: ciclo is 0 in the first cycle, 1 in the second and 2 in the third. The field comment says outright that 2 means the third cycle, because the off-by-one is easy to misread.

The intervals separate naturally into three. The first fan block uses 0.5f. The second and third fan blocks both use 0.15f. Both second-attack blocks use 0.3f. I keep the fan's second and third blocks on one field because both already use the same 0.15f spacing. Splitting them would change the shape of the fan, not just its speed.

Once these are editable, the phases can be put out of order. Suppose inicioAtaque2 is set to 8 while fimDeriva stays 9. Then between 8 and 9 the drift branch translates left while the attack branch lerps toward posi1. The attack branch sets simulated = false there, while the physics branch only turns it back on from 9.

Suppose instead tempoCiclo is set to 12 while fimAtaque2 is still 15. The reset then fires before the second attack has finished, and the retreat from fimAtaque2 never happens at all.

To keep that from becoming a silent mess, I add an OnValidate that chains Mathf.Max through the phase fields in order: tempoAproximar at least 0, then each later boundary at least the one before. In the first example, inicioAtaque2 = 8 is lifted to 9 when the inspector value is committed. In the second, tempoCiclo = 12 is lifted to 15.

OnValidate also keeps the intervals and cicloOvo from going negative. A zero interval is still allowed and means a shot on every frame that the block's other conditions pass. That is a legitimate, if brutal, choice, so I don't forbid it. The defaults already satisfy every constraint, so OnValidate leaves an untouched instance exactly as it is. It is declared virtual, matching Start and Update.

Walking through one frame with defaults shows nothing moves. At PhaseTimer = 10 the approach check `!(PhaseTimer >= tempoAproximar)` is false, since 10 ≥ 5. The drift check fails on `!(PhaseTimer > fimDeriva)`, since 10 > 9. Physics is switched on, since 10 ≥ 9. The second attack is skipped, since 10 < 11. That is the same outcome as the literals give today.

Now take a designer who sets intervaloRapido to 0.1. After the sixth shot, the fan's second and third blocks fire whenever tiro reaches 0.1 rather than 0.15. That gives two thirds of the spacing, so the sweep from 240 down to 90 and back up to 285 finishes sooner. Whether the 18-shot gate on the drift is reached before inicioDeriva depends on those timings. That is exactly the kind of interaction designers should be able to try.

The comments in Update quote the old numbers: "switched back on from 9 s", "every 0.5 s", "every 0.15 s", "between 6 and 9 s", "from the third cycle", "the 18 s reset" twice, and "At 18 s". Left as they are, they would be false for any tuned instance. I rewrite each to name the field and give the default in parentheses. That way the comment stays true whatever the inspector holds and still tells a reader the stock timing. The grau values quoted in the fan comment (150 to 240, down to 90, up to 285) do not depend on time, so they stay.

What stays out of scope is anything that changes behaviour at the defaults. The reset still does not clear retbola, and the comment says so with the new field name. The shot-count thresholds (5, 6, 15, 16, 30, 40) and the grau steps stay literal, because they define the fan's geometry rather than its timing. Fallen is untouched. Elsewhere in the program quebrarovo sets Fallen to true and galinha sets it back to false, and both keep working since nothing about that field changes.

A play-mode test should pin the defaults first. With vida held below 0.5 and an untouched component, simulated should be false just before PhaseTimer reaches 9 and true just after. The posi1 lerp should start at 11, ciclo should increment once PhaseTimer reaches 18, and the egg should be instantiated on the first frame of the 11 s window only when ciclo is 2 or more.

A second test should set tempoCiclo below fimAtaque2, call OnValidate, and assert that tempoCiclo is raised. A third should change cicloOvo to 0 and check that the egg appears in the very first cycle.

@@ -63,12 +63,54 @@
 
 	public bool retbola;
 
+	// Phase timings in seconds on PhaseTimer. The defaults give the usual cycle: approach
+	// until 5, drift from 6 to 9 (physics back on at 9), second attack from 11 to 15, retreat
+	// from 15 and restart at 18. OnValidate keeps them in ascending order.
+	public float tempoAproximar=5;
+
+	public float inicioDeriva=6;
+
+	public float fimDeriva=9;
+
+	public float inicioAtaque2=11;
+
+	public float fimAtaque2=15;
+
+	public float tempoCiclo=18;
+
+	// Seconds of tiro between shots: the slow fan block, the two fast fan blocks and the
+	// second attack.
+	public float intervaloLeque=0.5f;
+
+	public float intervaloRapido=0.15f;
+
+	public float intervaloAtaque2=0.3f;
+
+	// First value of ciclo that drops the egg. ciclo starts at 0, so 2 is the third cycle.
+	public int cicloOvo=2;
+
     public Animator animadorgalinha;
     public AudioSource sond;
 
     public virtual void Start()
 	{
 	    this.grau = 150;
+	}
+
+	public virtual void OnValidate()
+	{
+		// Keep the phases in order so every window opens before it closes and the reset comes
+		// last. Intervals and cicloOvo cannot go negative.
+		tempoAproximar = Mathf.Max(tempoAproximar, 0);
+		inicioDeriva = Mathf.Max(inicioDeriva, tempoAproximar);
+		fimDeriva = Mathf.Max(fimDeriva, inicioDeriva);
+		inicioAtaque2 = Mathf.Max(inicioAtaque2, fimDeriva);
+		fimAtaque2 = Mathf.Max(fimAtaque2, inicioAtaque2);
+		tempoCiclo = Mathf.Max(tempoCiclo, fimAtaque2);
+		intervaloLeque = Mathf.Max(intervaloLeque, 0);
+		intervaloRapido = Mathf.Max(intervaloRapido, 0);
+		intervaloAtaque2 = Mathf.Max(intervaloAtaque2, 0);
+		cicloOvo = Mathf.Max(cicloOvo, 0);
 	}
 
 	public virtual void Update()
@@ -85,7 +127,7 @@
 		if(!(this.vidas >= 0.5f))
 		{
 			PhaseTimer = PhaseTimer + Time.deltaTime;
-			if(!(PhaseTimer >= 5) && (tiros == 0 && !(this.Fallen)))
+			if(!(PhaseTimer >= this.tempoAproximar) && (tiros == 0 && !(this.Fallen)))
 			{
 				// The Lerp factor is deltaTime * (60 - mult). With mult at 58 and 60 fps, that
 				// closes about 3% of the gap each frame. If mult is 60 or more, the factor is 0 or
@@ -99,7 +141,7 @@
 				posicao.y = novoY;
                 this.galinha.position = posicao;
 				// Physics stays off while the position is written directly. It is switched back on
-				// from 9 s.
+				// from fimDeriva (9 s by default).
 				galiob.GetComponent<Rigidbody2D>().simulated = false;
 			}
 			if(!(this.galinha.position.y < -1) && !(this.Fallen))
@@ -113,10 +155,11 @@
 				mirareal.rotation = rotacao;
 				this.tiro = this.tiro + Time.deltaTime;
 			}
-			// This is the fan. Shots 1 to 6 come every 0.5 s with grau +15 (150 to 240). Shots 7
-			// to 16 come every 0.15 s with -15 (down to 90). Shots 17 to 31 add 13 each (up to
-			// 285). Each block zeroes tiro, so only one block fires per frame.
-			if(!(this.tiro < 0.5f) && (this.tiros <= 5 && !(this.Fallen)))
+			// This is the fan. Shots 1 to 6 come every intervaloLeque (0.5 s by default) with grau
+			// +15 (150 to 240). Shots 7 to 16 come every intervaloRapido (0.15 s by default) with
+			// -15 (down to 90). Shots 17 to 31 add 13 each (up to 285), also every
+			// intervaloRapido. Each block zeroes tiro, so only one block fires per frame.
+			if(!(this.tiro < this.intervaloLeque) && (this.tiros <= 5 && !(this.Fallen)))
 			{
 				Object.Instantiate<GameObject>(balas, this.mira.position, this.mirareal.rotation);
 				this.grau += 15;
@@ -124,7 +167,7 @@
 				this.tiro = 0;
 				sond.Play();
 			}
-			if(!(this.tiro < 0.15f) && (this.tiros >= 6 && (this.tiros <= 15 && !(this.Fallen))))
+			if(!(this.tiro < this.intervaloRapido) && (this.tiros >= 6 && (this.tiros <= 15 && !(this.Fallen))))
 			{
 				Object.Instantiate<GameObject>(balas, this.mira.position, this.mirareal.rotation);
 				this.grau -= 15;
@@ -132,7 +175,7 @@
 				this.tiro = 0;
 				sond.Play();
 			}
-			if(!(this.tiro < 0.15f) && (this.tiros >= 16 && (this.tiros <= 30 && !(this.Fallen))))
+			if(!(this.tiro < this.intervaloRapido) && (this.tiros >= 16 && (this.tiros <= 30 && !(this.Fallen))))
 			{
 				Object.Instantiate<GameObject>(balas, this.mira.position, this.mirareal.rotation);
 				this.grau += 13;
@@ -140,20 +183,21 @@
 				this.tiro = 0;
 				sond.Play();
 			}
-			// After at least 18 shots, the bird drifts left between 6 and 9 s.
-			if(this.tiros >= 18 && ((!(this.Fallen) && !(this.PhaseTimer < 6)) && !(this.PhaseTimer > 9)))
+			// After at least 18 shots, the bird drifts left between inicioDeriva and fimDeriva
+			// (6 and 9 s by default).
+			if(this.tiros >= 18 && ((!(this.Fallen) && !(this.PhaseTimer < this.inicioDeriva)) && !(this.PhaseTimer > this.fimDeriva)))
 			{
 				this.galinha.Translate(-2 * Time.deltaTime, 0, 0);
 			}
-			if(!(this.PhaseTimer < 9) && !(this.Fallen))
+			if(!(this.PhaseTimer < this.fimDeriva) && !(this.Fallen))
 			{
 				galiob.GetComponent<Rigidbody2D>().simulated = true;
 			}
-			if(!(this.PhaseTimer < 11) && (!(this.PhaseTimer > 15) && !(this.Fallen)))
-			{
-				// The egg drops only from the third cycle on, once per cycle. parar is cleared at
-				// the 18 s reset.
-				if(this.ciclo > 1 && !parar)
+			if(!(this.PhaseTimer < this.inicioAtaque2) && (!(this.PhaseTimer > this.fimAtaque2) && !(this.Fallen)))
+			{
+				// The egg drops only once ciclo reaches cicloOvo (the third cycle by default), once
+				// per cycle. parar is cleared at the tempoCiclo reset.
+				if(this.ciclo >= this.cicloOvo && !parar)
 				{
 					Object.Instantiate<GameObject>(Egg, this.buraco.position, this.buraco.rotation);
 					parar = true;
@@ -171,8 +215,8 @@
 				this.ataque2 = true;
 			}
 			// The second attack aims at posi3 with 110 added. When tiros reaches 40, retbola sends
-			// the aim back to posi5. The 18 s reset does not clear retbola.
-			if(!(this.tiro < 0.3f) && (this.ataque2 == true && (!(this.Fallen) && this.tiros < 40)))
+			// the aim back to posi5. The tempoCiclo reset does not clear retbola.
+			if(!(this.tiro < this.intervaloAtaque2) && (this.ataque2 == true && (!(this.Fallen) && this.tiros < 40)))
 			{
 				mira.LookAt(this.posi3);
 				angulo = mira.rotation.eulerAngles.x - this.grau + 110;
@@ -191,7 +235,7 @@
 					retbola = true;
 				}
 			}
-			if(!(this.tiro < 0.3f) && (this.ataque2 == true && (!(this.Fallen) && this.retbola == true)))
+			if(!(this.tiro < this.intervaloAtaque2) && (this.ataque2 == true && (!(this.Fallen) && this.retbola == true)))
 			{
 				mira.LookAt(this.posi5);
 				angulo = mira.rotation.eulerAngles.x - this.grau;
@@ -206,13 +250,13 @@
 				this.tiro = 0;
 				sond.Play();
 			}
-			if(!(this.PhaseTimer < 15) && !(this.Fallen))
+			if(!(this.PhaseTimer < this.fimAtaque2) && !(this.Fallen))
 			{
 				this.galinha.Translate(-2 * Time.deltaTime, 0, 0);
 				galiob.GetComponent<Rigidbody2D>().simulated = true;
 			}
-			// At 18 s the cycle restarts, with grau back at its Start value.
-			if(!(this.PhaseTimer < 18) && !(this.Fallen))
+			// At tempoCiclo (18 s by default) the cycle restarts, with grau back at its Start value.
+			if(!(this.PhaseTimer < this.tempoCiclo) && !(this.Fallen))
 			{
 				this.PhaseTimer = 0;
 				this.tiro = 0;
